SliceElementsTemplateSelector ignores subclasses of the slice story and verifying test case view models, so specialised elements lose their template. Add an opt-in MatchDerivedTypes property, settable from XAML, that gives them the template of their base type. Selectors that leave it unset must choose as today.

The selector compares item.GetType().FullName with two fixed names, one for SliceUseCaseStoryViewModel and one for RequirementSliceVerifyingTestCaseModel. That is an equality test on the runtime type, so anything derived from either class has a different FullName, leaves template at null and falls through to the base selector. Whoever specialises one of these view models loses the slice template without any hint as to why.

An is check would handle inheritance for free, but this class identifies both types by string, probably because they live in components that this one should not reference. I keep the names and walk up BaseType instead, comparing FullName at each level. Matching subclasses unconditionally would be shorter, yet some view may rely on derived elements reaching the base selector, so the wider match sits behind a boolean that is false unless set. A plain bool property can be written as an attribute in XAML, next to the existing string ones.

Take a class derived from SliceUseCaseStoryViewModel. Today its own name is compared, both conditions fail and template stays null. With MatchDerivedTypes set to true, the walk moves one level up, finds the story name and yields _SliceUseCaseTemplate. With the option left false the loop body never runs, the item's own name is compared once per condition, and the outcome is the same null as now. An item that is exactly SliceUseCaseStoryViewModel matches before any step up, whichever way the option is set.

For an unrelated item the walk ends at object, whose BaseType is null, and the final comparison is false, so the fallback still applies. The story condition is still tested before the test case one. The comment about exact matching holds only for the default, so it needs rewording. Tests should pin down an exact type and a subclass of each view model with the option on and off, plus an unrelated type with it on.

@@ -60,6 +60,21 @@
         private DataTemplate _SliceTestCaseTemplate;
         public string SliceTestCaseTemplate { get; set; }
 
+        /// <summary>
+        /// When true, a subclass of a known type gets the template of that type. Off by default.
+        /// </summary>
+        public bool MatchDerivedTypes { get; set; }
+
+        private bool IsOfType(object item, string fullName)
+        {
+            var type = item.GetType();
+            while (MatchDerivedTypes && type.FullName != fullName && type.BaseType != null)
+            {
+                type = type.BaseType;
+            }
+            return type.FullName == fullName;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate template = null;
@@ -77,13 +92,13 @@
                 _SliceUseCaseTemplate = frameworkElement.TryFindResource(SliceUseCaseTemplate) as DataTemplate;
             }
             
-            // The comparison uses the exact FullName, so a subclass of either type does not match
-            // and falls through to the base selector.
-            if (item.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SliceUseCaseStoryViewModel")
+            // The comparison uses the exact FullName, so a subclass of either type matches only
+            // with MatchDerivedTypes set and otherwise falls through to the base selector.
+            if (IsOfType(item, "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SliceUseCaseStoryViewModel"))
             {
                 template = _SliceUseCaseTemplate;
             }
-            else if (item.GetType().FullName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.RequirementSliceVerifyingTestCaseModel")
+            else if (IsOfType(item, "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.RequirementSliceVerifyingTestCaseModel"))
             {
                 template = _SliceTestCaseTemplate;
             }
